Importing or listing DVRS files does more work per file than the information needs. For a header of 0x40 bytes and a short part number record, the file is opened a second time while the first handle is still open, its beginning is read again, and several small temporary arrays are filled only to pull out single fields. With many packages, or on a network share, this adds up. Reading one package should take one open and little allocation. The extracted values, the accepted and rejected files, and the errors raised must stay exactly as they are.

The header reader opens a FileStream on filePath, reads 0x40 bytes into DataBufferFileHeader and picks its fields out of that array. Partway through it calls parseHardwarePartNumber with the same filePath, and that method opens its own FileStream on the same file. So every package costs two opens and two closes, with the second handle living inside the lifetime of the first. On a local disk that is modest, but on a share each open is probably at least one round trip, and it is likely the dominant cost for such a small amount of data.

The second stream also starts again from byte zero. It allocates headerSize + 1 bytes and reads them all just to look at the last one, which is the length of the hardware part number. Then it allocates that length plus 28 bytes and reads them, although only eight of them are ever used: six for the hardware key and two for the band indicator. Everything before those eight is read to be skipped.

The header side has a smaller version of the same habit. The checksum, the version, the file type, the one-byte header size, the config data name and the timestamp each get their own array, filled by Array.Copy from a buffer that is already in memory. BitConverter.ToUInt32 and the GetString overload with index and count both work directly on a slice, and a single byte can simply be indexed. None of the six copies buys anything. Both methods also construct a new ASCIIEncoding on each call, where the shared Encoding.ASCII decodes in the same way.

The fix that matters most is to hand the open stream to parseHardwarePartNumber instead of the path. The header size byte goes along as a plain byte, since wrapping it in a one-element array serves no purpose. The method is private, so only this class can be affected by the new parameters; whether another part of the class calls it still has to be checked, but the call in the header reader is probably the only one.

Inside the method I seek to headerSize from the beginning and use ReadByte. This fits the existing sentinel neatly. Today hardwarePartNumberByteLength starts at -1 and stays there if the file is too short to deliver headerSize + 1 bytes. ReadByte returns -1 in exactly that situation, and seeking beyond the end of a file opened for reading is allowed, so the following test against -1 keeps its meaning and a short file still ends in the same CommonException.

The second read needs more care. The present code asks for hardwarePartNumberByteLength + 28 bytes after the length byte and rejects the file if it gets fewer. The key starts at index hardwarePartNumberByteLength - 1 + 20 and the band indicator ends at index hardwarePartNumberByteLength + 26. The last byte requested, at index hardwarePartNumberByteLength + 27, is therefore never looked at, yet it has to exist. If I read just the eight useful bytes, a file that stops right after the band indicator would be accepted where it is rejected now. So I read nine bytes and leave the ninth unused, with a comment saying why.

Take a header size of 0x40 and a part number length of 12. Today the second stream reads 65 bytes, finds 12 at offset 64, then reads 40 bytes covering offsets 65 to 104. The key is copied from index 31, which is offset 96, and the band indicator from index 37, which is offset 102. With the shared stream, the seek goes to 64, ReadByte returns 12 and leaves the position at 65, and the relative seek of 31 lands on 96. Nine bytes then cover offsets 96 to 104, with the key at index 0 and the band indicator at index 6. If those bytes spell 7V083X and 02, both versions give the switch the same two strings.

Now cut that file to 104 bytes. Today the second read returns 39 of the 40 bytes it wants and the hardware part number error is raised. The new read returns 8 of 9 and goes down the same branch. A length of zero also works out: the relative seek is then 19, which matches the index that the present copy uses.

Sharing a stream has one side effect that separate streams do not have: the helper moves the position. Right now the caller's stream still stands just behind the header once the helper has finished. I want to keep that true, so the helper remembers the position on entry and puts it back in a finally block. The header reader takes its remaining fields from the array, so nothing depends on this today, but a borrowed stream that comes back somewhere else is an easy trap for whoever adds a read later, and restoring it costs next to nothing.

The seeks should not bring back the disk traffic I am removing. Both the header size and the part number length are single bytes, so the furthest byte ever needed lies within the first 539 bytes of the file. FileStream buffers 4096 bytes by default, so the initial header read has probably already pulled in everything the helper asks for, and the seeks stay inside that buffer.

I considered reading one larger block up front and doing all the parsing on the array. That would avoid seeking, but it would mean choosing a block size, tracking how many bytes really arrived, and redoing both length checks as arithmetic. Keeping the stream calls leaves the checks recognisable next to what they replace. Keeping a result per path would be no help either, since a file can change between two reads and the first read would cost as much as before.

The order of checks in the header reader has to stay put. A zero checksum is rejected first, then an import with a version below 2, then a file type of zero, and only after that is the hardware part number parsed, followed by the config data name and the timestamp. A file with several faults therefore still reports the same one. The offsets are unchanged as well: 0x3C, 0x12, 0x13, 0x10, 0x14 with 0x17 characters, and 0x2C with 0x0F characters.

One difference is worth knowing about, though it only shows in a race. Since the header and the part number now come from one handle, the path can no longer be replaced by another file between the two opens, and a second open can no longer fail after the first has succeeded. Both are improvements, and neither changes what a file at rest produces.

Tests should pin the boundaries more than the speed. A well-formed file should give the same hash, version, config data name, timestamp and DVRS type as before. A file that ends exactly after the ninth byte should parse, and one a byte shorter should fail with the hardware part number error code. A header size pointing past the end of the file should fail with that same code. A part number length of zero and a header size other than 0x40 deserve a case each, because both offsets are now reached by seeking.

@@ -104,28 +104,16 @@
             {
                 using (var fileStreamDVRSFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    int headerLength = 0x40;
-
-                    byte[] DataBufferFileHeader = new byte[headerLength];
-                    byte[] FileHeaderCheckSum = new byte[0x4];
-
-                    byte[] VersionNumber = new byte[0x01];
-                    byte[] ConfigFileType = new byte[0x01];
                     int fileHeaderSize = 0x40;
 
-                    byte[] ConfigDataName = new byte[0x17];
-                    byte[] DVRSFileFileFormat = new byte[0x0F];
-
-                    var encoding = new ASCIIEncoding();
+                    byte[] DataBufferFileHeader = new byte[fileHeaderSize];
+
                     var provider = CultureInfo.InvariantCulture;
 
-                    int readBytes = 0;
-                    // Read file header and header info
-                    if (fileStreamDVRSFile.Read(DataBufferFileHeader, readBytes, fileHeaderSize) == fileHeaderSize)
-                    {
-                        int headerOffset = 0x3C;
-                        Array.Copy(DataBufferFileHeader, headerOffset, FileHeaderCheckSum, readBytes, 0x4);
-                        uint hashcode = BitConverter.ToUInt32(FileHeaderCheckSum, 0);
+                    // Read file header and header info, the fields are taken directly from this buffer
+                    if (fileStreamDVRSFile.Read(DataBufferFileHeader, 0, fileHeaderSize) == fileHeaderSize)
+                    {
+                        uint hashcode = BitConverter.ToUInt32(DataBufferFileHeader, 0x3C);
                         long? val = hashcode;
                         if (val != 0)
                         {
@@ -137,41 +125,29 @@
                                         Resources.RMC_DVRS_File_Hashcode_Extration_Failed); //Invalid file format: Hashcode not found.
                         }
 
-                        int localOffset = 0x12;
-                        Array.Copy(DataBufferFileHeader, localOffset, VersionNumber, readBytes, 0x01);
-                        if (isFileImportOperation && VersionNumber[0] < 2)
+                        byte versionNumber = DataBufferFileHeader[0x12];
+                        if (isFileImportOperation && versionNumber < 2)
                         {
                             throw new CommonException(CommonErrorCode.RMC_DVRS_File_Version_Not_Allowed,
                                        Resources.RMC_DVRS_File_Version_Not_Allowed); //Invalid file format: DVRS File version not allowed.
                         }
                         else
-                        aSTRODVRSFiles.PackageVersion = VersionNumber[0].ToString();
-
-                        localOffset = 0x13;
-                        Array.Copy(DataBufferFileHeader, localOffset, ConfigFileType, readBytes, 0x01);
-                        if (ConfigFileType[0] == 0)
+                        aSTRODVRSFiles.PackageVersion = versionNumber.ToString();
+
+                        byte configFileType = DataBufferFileHeader[0x13];
+                        if (configFileType == 0)
                         {
                             throw new CommonException(CommonErrorCode.RMC_DVRS_File_Invalid_File_Type,
                                            Resources.RMC_DVRS_File_Invalid_File_Type); //Invalid file format: DVRS file type invalid.
                         }
 
-                        var firmwareIDByteLength = new byte[1];
-
-                        Array.Copy(DataBufferFileHeader, 0x10, firmwareIDByteLength, readBytes, 1);
-
-                        parseHardwarePartNumber(filePath, firmwareIDByteLength, aSTRODVRSFiles);
-
-                        localOffset = 0x14;
-                        Array.Copy(DataBufferFileHeader, localOffset, ConfigDataName, readBytes, 0x17);
-
-                        var configDataName = encoding.GetString(ConfigDataName);
+                        parseHardwarePartNumber(fileStreamDVRSFile, DataBufferFileHeader[0x10], aSTRODVRSFiles);
+
+                        var configDataName = Encoding.ASCII.GetString(DataBufferFileHeader, 0x14, 0x17);
 
                         aSTRODVRSFiles.ConfigDataName = configDataName.Trim('\0');
 
-                        localOffset = 0x2C;
-                        Array.Copy(DataBufferFileHeader, localOffset, DVRSFileFileFormat, readBytes, 0x0F);
-
-                        var fileFormat = encoding.GetString(DVRSFileFileFormat);
+                        var fileFormat = Encoding.ASCII.GetString(DataBufferFileHeader, 0x2C, 0x0F);
 
                         var format = "yyyyMMdd-HHmmss";
                         var dateTime = DateTime.ParseExact(fileFormat, format, provider);
@@ -197,37 +173,27 @@
             }
         }
 
-        private static void parseHardwarePartNumber(string filePath, byte[] configFileHeaderSize, ASTRODVRSFiles aSTRODVRSFiles)
-        {
-            int hardwarePartNumberByteLength = -1;
-            using (var fileStreamDVRSFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                var headerSize = configFileHeaderSize[0];
-
-                var FileFirmwareIDByteLength = new byte[headerSize + 1];
-                if (fileStreamDVRSFile.Read(FileFirmwareIDByteLength, 0, headerSize + 1) == headerSize + 1)
-                {
-                    hardwarePartNumberByteLength = FileFirmwareIDByteLength[headerSize];
-                }
+        private static void parseHardwarePartNumber(FileStream fileStreamDVRSFile, byte headerSize, ASTRODVRSFiles aSTRODVRSFiles)
+        {
+            // The stream belongs to the caller, its position is restored at the end
+            long callerPosition = fileStreamDVRSFile.Position;
+            try
+            {
+                // The byte after the header holds the length; ReadByte returns -1 if the file ends before it
+                fileStreamDVRSFile.Seek(headerSize, SeekOrigin.Begin);
+                int hardwarePartNumberByteLength = fileStreamDVRSFile.ReadByte();
 
                 if (hardwarePartNumberByteLength != -1)
                 {
-                    var partNumberDataBufferLength = hardwarePartNumberByteLength + 28;//Hardware Part digits starts at 28th element
-                    var FileHardwarePartNumberBuffer = new byte[partNumberDataBufferLength];
-                    if (fileStreamDVRSFile.Read(FileHardwarePartNumberBuffer, 0, partNumberDataBufferLength) == partNumberDataBufferLength)
-                    {
-                        var DVRSFileHardwarePartNumberBuffer = new byte[6];
-
-                        Array.Copy(FileHardwarePartNumberBuffer, (hardwarePartNumberByteLength - 1 + 20), DVRSFileHardwarePartNumberBuffer, 0, 6);
-
-                        var DVRSBandKeyIndicator = new byte[2];
-
-                        Array.Copy(FileHardwarePartNumberBuffer, (hardwarePartNumberByteLength - 1 + 20 + 6), DVRSBandKeyIndicator, 0, 2);
+                    // 6 bytes hardware key, 2 bytes band key indicator and 1 byte which is not used but must exist in a valid file
+                    var FileHardwarePartNumberBuffer = new byte[9];
+                    fileStreamDVRSFile.Seek(hardwarePartNumberByteLength - 1 + 20, SeekOrigin.Current);
+                    if (fileStreamDVRSFile.Read(FileHardwarePartNumberBuffer, 0, FileHardwarePartNumberBuffer.Length) == FileHardwarePartNumberBuffer.Length)
+                    {
                         string dvrsFileAlias = "";
                         string band = "";
-                        var encoding = new ASCIIEncoding();
-                         var hardwareKey = encoding.GetString(DVRSFileHardwarePartNumberBuffer).Trim('\0').Trim();
-                         var bandKeyIndicator = encoding.GetString(DVRSBandKeyIndicator).Trim('\0').Trim();
+                        var hardwareKey = Encoding.ASCII.GetString(FileHardwarePartNumberBuffer, 0, 6).Trim('\0').Trim();
+                        var bandKeyIndicator = Encoding.ASCII.GetString(FileHardwarePartNumberBuffer, 6, 2).Trim('\0').Trim();
 
                         switch (hardwareKey.ToUpper())
                         {
@@ -290,6 +256,10 @@
                                     Resources.RMC_DVRS_File_Parsing_Hardware_Part_Number_Failed); //Invalid file format: Failed fetching DVRS Type from file.
                 }
             }
+            finally
+            {
+                fileStreamDVRSFile.Position = callerPosition;
+            }
         }
         #endregion Private Methods
     }
